The combo-box tests promise that every opening raises DropDown and DropDownClosed once each, in that order, but the history pick in the colour picker and the whole roller test never look at the events. The veto test would also pass if that combo box could never open at all, and nothing checks that closing without a pick leaves the value alone. Please make the tests cover repeated openings, a veto that is later withdrawn, and dismissal without a choice, so that a regression in any of these shows up. Keep every existing check.

The header comment says that Log lets each test check that DropDown and DropDownClosed fire once each and in that order. The tests only half keep that promise. The colour test compares the log after its first pick, then sets the colour to Red, opens the drop-down again and picks from the history, and it finishes by checking the colour alone. The roller test does not create a log at all, so its events go unobserved.

The history pick shows what slips through. After the first pick the log holds "down", "closed". If the second opening raised DropDown twice, the log would end as "down", "closed", "down", "down", "closed", and the present lines would still pass, because nothing reads the log after that point. The test also says nothing about whether the drop-down is closed after the history click. A control that set Blue and stayed open would be accepted.

The veto test has a different weakness. It sets DroppedDown to true on a control whose element cancels every request, then expects DroppedDown to be false and the log to be empty. Those are the right expectations, but they have no counterpart. A base control that could never open with this element, for some reason unrelated to the cancel, would give exactly the same result. The test needs the same control to open once the cancel is gone, so that the only difference between the two halves is the veto.

The third gap is dismissal. The last test closes the drop-down by a press outside, and checks DroppedDown and the events, but not the text. If closing committed whatever the roller happened to hold, nothing would complain. The colour picker has no case at all in which the drop-down is opened and then closed without a click on a cell. For someone using a picker that is an ordinary thing to do, and the value has to survive it.

For the events I want one helper that compares the log with "down", "closed" and then clears it. The clearing is what makes repeated openings readable: each check speaks only of the opening since the previous check. The alternative is to compare against an ever longer expected array, four entries after the second pick, which works but hides which opening went wrong. Calling Log a second time on the same control would also give a fresh list, but it would leave two sets of handlers attached for no gain. Clearing is safe because the handlers add to the same list instance that Log returns.

With that helper, AssertOneCycle, the colour test checks its first pick as before and then checks the history pick in the same way. For the faulty sequence above, the first call empties the list, the second sees "down", "down", "closed" and fails. For a correct control it sees "down", "closed" and passes. I also put a DroppedDown check right after the history click, so that a drop-down left open is reported as that and not only as a missing event.

The roller test gets its log after the strings are assigned, since only the opening matters there. After Cherry is picked from cell 2 I open it again and pick cell 3, which should give Grape from the same four strings. I choose the neighbour of the current selection deliberately. A roller probably arranges its cells around the selected one, so an adjacent cell is the least likely to be out of reach for a click. That second pick pins down that a roller used once can be used again, and that its text follows the new choice.

For the veto I make the cancel depend on a field, Veto, that starts as true. Every existing expectation therefore runs first, under the same conditions as today. Then the test clears the field and opens the very same control. A second, ordinary UIComboBox would show that some combo box opens, but not that this one does. Keeping the instance also tests something of its own: a refused request must not leave the control stuck in a state where later requests are ignored. With Veto true, setting DroppedDown gives false and an empty log; with Veto false it should give true, and after closing, one "down" and one "closed".

That turns the veto part into a complete story, so I separate it from the press test, which concerns another control and another mechanism. The old test name joined both with one long sentence, and a failure in the veto half would stop the press half from running. No check is lost in the split: the closed state and the empty log stay in the first test, and the opening press, the press inside and the press outside stay in the second.

In the press test I add one message before the outside press. The filter is currently given only 0x201 messages, so it could close on any message aimed at a foreign window and still pass. I send 0x200, which is WM_MOUSEMOVE, to the button's handle and expect the drop-down to remain open; the following 0x201 to the same handle then has to close it. The target is identical, so the message kind is the only thing that differs. I keep the button in a local so both messages use one handle, not the handles of two throwaway buttons.

For dismissal, the press test ends by expecting the text "a". The roller case with Apple already shows that the first string becomes the text on assignment, so "a" is what should remain when nothing is picked from "a" and "b". The colour picker gets a short test that starts at RoyalBlue, opens, closes through DroppedDown and expects RoyalBlue again with one cycle of events. I compare by ToArgb, as the other colour checks do, so that a named and an unnamed colour with the same channels count as equal. I do not claim anything about whether a dismissed colour enters the history, because no present check settles that.

Two comments need to follow the code. The summary on Vetoed says that it cancels every request, which stops being true once the veto can be withdrawn, and the header should mention the untouched value and the helper that checks each opening. These cases still have to be run against the library. The ones I would watch are the reopened roller and the combo box after its veto is withdrawn, since both rely on behaviour that the present tests never exercise. If either fails, I would look at the control before I weaken the expectation.

@@ -2,9 +2,9 @@
  * Drives the library's combo-box controls through their DroppedDown property, the Input helpers
  * and the drop-down form's message filter. It checks that picking a colour or a roller string
  * closes the drop-down and sets the value, that a cancelled OnDroppingDown keeps the drop-down
- * closed, and that a left-button press outside the drop-down host closes it. Log records the
- * DropDown and DropDownClosed events so each test can check that they fire once each, in that
- * order.
+ * closed, and that a left-button press outside the drop-down host closes it without touching
+ * the value. Log records the DropDown and DropDownClosed events, and AssertOneCycle checks that
+ * each opening raises them once each, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,27 @@
     }
 
     /// <summary>
-    /// Cancels every drop-down request before the base handler runs. A cancelled OnDroppingDown is
-    /// then expected to raise no DropDown event and leave DroppedDown false.
+    /// Expects one opening and one closing since the last check, then empties the log so that the
+    /// next opening of the same control is counted on its own.
+    /// </summary>
+    static void AssertOneCycle(List<string> log)
+    {
+        Assert.Equal(new[] { "down", "closed" }, log);
+        log.Clear();
+    }
+
+    /// <summary>
+    /// Cancels drop-down requests before the base handler runs for as long as Veto is set. A
+    /// cancelled OnDroppingDown is then expected to raise no DropDown event and leave DroppedDown
+    /// false.
     /// </summary>
     class Vetoed : UIComboBox
     {
+        public bool Veto = true;
+
         protected override void OnDroppingDown(CancelEventArgs args)
         {
-            args.Cancel = true;
+            args.Cancel = Veto;
             base.OnDroppingDown(args);
         }
     }
@@ -65,7 +78,7 @@
         Assert.False(c.DroppedDown);
         Assert.Equal(Color.Blue.ToArgb(), c.Color.ToArgb());
         Assert.Equal("Blue", c.ComboBoxElement.Text);
-        Assert.Equal(new[] { "down", "closed" }, log);
+        AssertOneCycle(log);
 
         c.Color = Color.Red;
         c.DroppedDown = true;
@@ -73,7 +86,23 @@
         // expected in its cell 0.
         UIColorList history = (UIColorList)c.DropDownElement.m_elements[0];
         ClickCell(history, 0);
+        Assert.False(c.DroppedDown);
         Assert.Equal(Color.Blue.ToArgb(), c.Color.ToArgb());
+        AssertOneCycle(log);
+    }
+
+    [Fact]
+    public void ColorPickerClosedWithoutAPickKeepsItsColour()
+    {
+        var c = Sized(new UIColorPickerControl());
+        c.Color = Color.RoyalBlue;
+        var log = Log(c);
+        c.DroppedDown = true;
+        Assert.True(c.DroppedDown);
+        c.DroppedDown = false;
+        Assert.False(c.DroppedDown);
+        Assert.Equal(Color.RoyalBlue.ToArgb(), c.Color.ToArgb());
+        AssertOneCycle(log);
     }
 
     [Fact]
@@ -82,21 +111,42 @@
         var c = Sized(new UIRollerPickerControl());
         c.StringData = new[] { "Apple", "Banana", "Cherry", "Grape" };
         Assert.Equal("Apple", c.Text);
+        var log = Log(c);
         c.DroppedDown = true;
         ClickCell(c.DropDownElement, 2);
         Assert.False(c.DroppedDown);
         Assert.Equal("Cherry", c.Text);
+        AssertOneCycle(log);
+
+        // A roller that has been used once must open again and take another string.
+        c.DroppedDown = true;
+        ClickCell(c.DropDownElement, 3);
+        Assert.False(c.DroppedDown);
+        Assert.Equal("Grape", c.Text);
+        AssertOneCycle(log);
     }
 
     [Fact]
-    public void DropDownOpensOnAPressCancelledStaysClosedAndAPressOutsideClosesIt()
+    public void CancelledDropDownStaysClosedAndOpensOnceTheVetoIsLifted()
     {
-        var vetoed = Sized(new UIBaseComboBoxControl(new Vetoed { StringData = new[] { "a" } }));
+        var element = new Vetoed { StringData = new[] { "a" } };
+        var vetoed = Sized(new UIBaseComboBoxControl(element));
         var vlog = Log(vetoed);
         vetoed.DroppedDown = true;
         Assert.False(vetoed.DroppedDown);
         Assert.Empty(vlog);
 
+        // The same control opens without the veto, so it was the cancel that kept it closed.
+        element.Veto = false;
+        vetoed.DroppedDown = true;
+        Assert.True(vetoed.DroppedDown);
+        vetoed.DroppedDown = false;
+        AssertOneCycle(vlog);
+    }
+
+    [Fact]
+    public void DropDownOpensOnAPressAndAPressOutsideClosesItWithoutAPick()
+    {
         var c = Sized(new UIRollerPickerControl());
         c.StringData = new[] { "a", "b" };
         var log = Log(c);
@@ -108,9 +158,15 @@
         Message inside = Message.Create(c.DropDownElement.Host.Handle, 0x201, IntPtr.Zero, IntPtr.Zero);
         filter.PreFilterMessage(ref inside);
         Assert.True(c.DroppedDown);
-        Message outside = Message.Create(new Button().Handle, 0x201, IntPtr.Zero, IntPtr.Zero);
+        // 0x200 is WM_MOUSEMOVE: the pointer passing over another window must not dismiss it.
+        var elsewhere = new Button();
+        Message move = Message.Create(elsewhere.Handle, 0x200, IntPtr.Zero, IntPtr.Zero);
+        filter.PreFilterMessage(ref move);
+        Assert.True(c.DroppedDown);
+        Message outside = Message.Create(elsewhere.Handle, 0x201, IntPtr.Zero, IntPtr.Zero);
         filter.PreFilterMessage(ref outside);
         Assert.False(c.DroppedDown);
-        Assert.Equal(new[] { "down", "closed" }, log);
+        Assert.Equal("a", c.Text);
+        AssertOneCycle(log);
     }
 }
